A page request that reaches the field log mediator while the log is still being analysed goes straight to the analyzer, so the page can receive a result drawn from unfinished data, and receive it before it has been told to start. Such requests should wait: once the analysis is done and the page has been started, each one should get its normal reply, in the order it arrived. Requests that name nothing to fetch should still get their immediate negative reply, and requests made outside an analysis should be answered directly, as they are today.

The mediator has two halves that do not know about each other. In register the component is disabled, the analyzer is started, and a delegate later re-enables the component and makes the startStrategy call. In requestCore a request with a request key goes directly to analizer.getData, and the return value is sent out through reseiveMessage. Nothing in that second half asks whether the first half has finished.

Setting this.enabled to false does not close the gap. As the comment in register says, it stops Update and OnGUI, which hides the debug UI. It does not stop ordinary method calls, so requestCore still runs if something calls it in that window. Whether the base class ever delivers a request that early still has to be checked, but the fact that analize takes a completion delegate suggests that the work can outlast the call, and this class should not depend on the page being quiet meanwhile.

Take a request table whose request value is "summary", arriving after register and before the delegate runs. Under the present lines getData is called with "summary" at once, against whatever the analyzer has built so far, and the reply leaves before startStrategy does. With the new lines the table goes into a queue and nothing is sent. When the delegate runs, the page is started first, then the table is taken out, getData is called with "summary" on the finished data, and one reply goes out. The second example is a null table: it gets a reply with result false immediately, both now and afterwards.

That second case decides where the check belongs. The branch for a null table or a missing request key sends result false without touching the analyzer, so there is no reason to delay it. I put the holding check after that branch and before the request string is read, which means only requests that really need log data wait. The comment above the branch should say this, since the distinction now matters.

I considered testing this.enabled instead of adding a flag, because it already changes at the right moments. But it is a public Unity switch, and anyone who turned the component off for another reason would silently stall the page. A private bAnalizing flag means exactly one thing. It starts out false, so a mediator that has not been registered yet answers requests just as it does now. Sending an immediate "not ready" reply is the other obvious route, but it would need the page to understand a new answer and ask again, whereas a late normal reply needs nothing new from it.

Order inside the delegate matters. The flag has to be cleared before startStrategy is sent, so that a request triggered by the page start is answered directly, as it is today. The held requests are answered after startStrategy, because a page that has not started probably has nowhere to put a reply. The flag also has to be set before analize is called: if the analyzer were to finish synchronously, setting it afterwards would leave it true for good and every later request would be stuck.

Answering a held table can simply mean passing it to requestCore again, which keeps one place that builds replies. This has one trap. If a new analysis began while the queue was being emptied, requestCore would put each table straight back and the loop would never end. So the loop condition checks bAnalizing as well as the count, and whatever remains waits for the next completion. The isCallFromStrategy value is read from bCallFromStrategy when the reply is built, so a held request reports the flag as it stands at that moment.

There are limits I accept. If the analyzer never calls its delegate, held requests are never answered, but in that case startStrategy is never sent either, so the page is not running anyway. Two overlapping register calls on one mediator would share the flag, and the first completion would clear it; the debug entry adds a fresh component before it registers, so I do not add bookkeeping for that. I also do not merge identical requests, because each page request is meant to have its own reply.

The register signature stays as it is, so the debug call with true, the Field log type and two empty strings compiles and behaves as before. A test should hold back the analyzer's completion, send two valid requests and one null table, and check that only the null table is answered. After completion it should see startStrategy, then the two replies in arrival order, and a further request should be answered at once.

@@ -3,14 +3,22 @@
  * disables the component while the analyzer builds data for the given log type. When analysis
  * finishes, it re-enables the component and asks the host to start the page. Each page request is
  * answered with a "field" reply carrying the callback function name, the analyzer's result and the
- * call-origin flag.
+ * call-origin flag. A request for log data that arrives during the analysis is held, and is
+ * answered in arrival order once the page has been asked to start.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 public class HTMLStrategyMediator : HTMLStrategyMediatorBase
 {
+    // True from the start of an analysis until the analyzer reports that it has finished.
+    private bool bAnalizing = false;
+
+    // Requests for log data that arrived during the analysis, oldest first.
+    private readonly Queue<Hashtable> heldRequests = new Queue<Hashtable>();
+
     public HTMLStrategyMediator()
 	{
 	}
@@ -35,11 +43,16 @@
         // A disabled component gets no Update or OnGUI calls, so the debug UI stays hidden until
         // the analysis callback re-enables it.
         this.enabled = false;
+        // Set before analize is called, so that it is also right if the callback runs at once.
+        bAnalizing = true;
         analizer.bDebug = isDebug;
         analizer.analize(logType, positionStr, battlefieldcatalogId,
             delegate () {
                 this.enabled = true;
+                bAnalizing = false;
                 AppWrapper.ExternalCall("startStrategy", "strategy");
+                // The page is started first, so that it is there to receive the replies.
+                answerHeldRequests();
             }
         );
     }
@@ -47,6 +60,20 @@
 	/// ================================================================================
     // ログ取得
     // ================================================================================
+
+    /**
+     * @brief  解析中に保留したリクエストへの応答
+     * @return なし
+     */
+    private void answerHeldRequests()
+    {
+        // requestCore would hold a request again during a new analysis, so the loop stops if one
+        // has begun; the rest is answered when that one finishes.
+        while (!bAnalizing && heldRequests.Count > 0)
+        {
+            requestCore(heldRequests.Dequeue());
+        }
+    }
 
     protected override void requestCore(Hashtable inHash)
     {
@@ -59,9 +86,18 @@
         hash["isCallFromStrategy"] = bCallFromStrategy? 1: 0;
 
         // A null table or one without a request key still gets a reply, with result left false.
+        // It needs no log data, so it is answered at once even during the analysis.
         if (inHash == null || !inHash.ContainsKey("request"))
         {
             AppWrapper.ExternalCall("reseiveMessage", MiniJSON.JsonEncode(hash));
+
+            return;
+        }
+
+        // The analyzer's data is incomplete until its callback has run.
+        if (bAnalizing)
+        {
+            heldRequests.Enqueue(inHash);
 
             return;
         }
